Script in the slide show page can tell the hosting window which slide is showing, how many there are and what the play state is, but it can never ask for any of it back. Once reported, the values are out of the page's reach, so a page script that starts over has nothing to continue from. Please let script read the last reported values through GetNowSlide, GetTotalSlide and GetPlayPause, returned as the same strings, and empty until a slide show window has been given a report. Existing notifications must keep working exactly as they do.

The bridge works in one direction only. ChangeSlide checks that the window is an HtmlSlideShowWindow and hands both strings to UpdateSlideCnt; ChangePlayPause makes the same check and hands its string to UpdatePlayPause. Neither keeps anything, and the only state the class holds around its constructor is the window itself. Once a call returns, the reported values have left the bridge.

That matters because the page is the less durable side. Script variables go when a document is reloaded, while the bridge keeps its window for its whole life, as the constructor comment says. A script that starts again in the same window therefore has a live object to talk to, but no question it can put to it. The position and play state were reported through that very object, which makes it the natural place to ask.

I want three plain methods returning strings: GetNowSlide, GetTotalSlide and GetPlayPause. Everything script calls here is already a method, and any arguments it takes are strings, so this keeps the surface uniform for page authors. One combined method would have to return either a joined string that the page must split or a second COM-visible type, and both are more contract than three small values deserve. Reading the values back from HtmlSlideShowWindow is the other route, but that would need members on the window which I would first have to check for, and they may well hold display text instead of the raw report.

Take a slide show window and a page that calls ChangeSlide("3", "12"). Under the present lines UpdateSlideCnt receives "3" and "12" and that is the end of it. Under the new lines UpdateSlideCnt receives the same two strings, and afterwards GetNowSlide gives "3" and GetTotalSlide gives "12". Likewise ChangePlayPause("1") still passes "1" to UpdatePlayPause, and GetPlayPause then answers "1", the code for the stopped state.

The order of forwarding and remembering needs a decision. I store the values after the window's method returns. If UpdateSlideCnt throws, for instance because it probably parses the strings and meets something odd, the exception travels as it does today and the bridge still holds the last report the window accepted. The cost is that a window which calls back into script during its own update would see the previous values for that moment. I accept that, since a remembered position the window rejected would be worse to resume from.

The storing belongs inside the existing type check, not before it. HTMLContentsWindow and HtmlSlideShowWindow each create their own bridge with themselves as the argument, so the same class also sits behind pages that are not slide shows. A ChangeSlide call there does nothing today, and it should not begin to leave a trace that the getters would then present as slide show state. With the assignments under the check, a contents window's getters stay empty whatever its page sends.

Before the first report the getters return string.Empty. That is false in a JavaScript condition, so a page can test the result directly, and it avoids inventing a slide number or borrowing one of the play state codes to mean unknown. Slide and total are stored together in one method, so they always come from the same report. The play state arrives through a separate call, so it can be known while the position is still empty, or the reverse.

There is one limit to be clear about. The values belong to the bridge, not to a document, so if a window loads a different slide show while keeping the same bridge, the new page reads the previous show's position until it reports its own. Returning the total alongside the position gives the page a simple sanity check, though two shows of equal length would still look alike. I would not clear the values automatically, because the bridge cannot tell a reload from a new show, and clearing on a reload would defeat the purpose.

Nothing changes for existing callers. The constructor keeps its signature, the two notification methods keep their names, parameters and void return, and the windows get the same calls with the same arguments. Two comments do stop being true: the file header says every public method forwards to the window and checks its type, and the constructor comment says the window is tested on every call. Both need to separate notifications from the getters, which only return what is held.

Tests should pin down the empty result on a fresh bridge, the exact strings after one report, and the second report replacing the first. A bridge built with a null window or a contents window should still return empty strings after ChangeSlide and ChangePlayPause. Constructing the real windows in a test is probably awkward, so the slide show cases may need a check from a page in a running window, which would also confirm that script reaches the new methods by name.

@@ -1,9 +1,11 @@
 /*
  * Exposes C# methods to JavaScript running in a WPF WebBrowser. ComVisible makes the instance
- * reachable from script, and each public method forwards its string arguments to the hosting
- * window. Every method first checks the concrete type of the window given to the constructor and
+ * reachable from script. Each notification method forwards its string arguments to the hosting
+ * window. It first checks the concrete type of the window given to the constructor and
  * does nothing for any other window type, so one bridge class serves the contents, slide show and
- * flash card windows. Arguments arrive as strings and are passed on without conversion.
+ * flash card windows. Arguments arrive as strings and are passed on without conversion. The Get
+ * methods go the other way: they return the slide show values last reported by script, as the
+ * same strings, so that script can read them back.
  */
 using System.Windows;
 
@@ -23,13 +25,29 @@
         public Window window;
 
         /// <summary>
+        /// 最後に通知された現在のスライド（未通知の場合は空文字）
+        /// </summary>
+        private string lastNowSlide = string.Empty;
+
+        /// <summary>
+        /// 最後に通知されたスライド総数（未通知の場合は空文字）
+        /// </summary>
+        private string lastTotalSlide = string.Empty;
+
+        /// <summary>
+        /// 最後に通知された再生・停止状態（未通知の場合は空文字）
+        /// </summary>
+        private string lastPlayPause = string.Empty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="window">WebBrowserが配置されているwindow</param>
         public ObjectForScripting(Window window)
         {
-            // The window is kept for the life of the bridge and tested with is on every call. A
-            // null window fails every type test, so every call then does nothing.
+            // The window is kept for the life of the bridge and tested with is on every
+            // notification. A null window fails every type test, so every notification then does
+            // nothing and the Get methods keep returning an empty string.
             this.window = window;
         }
 
@@ -71,6 +89,10 @@
             if (window is HtmlSlideShowWindow)
             {
                 (window as HtmlSlideShowWindow).UpdateSlideCnt(nowSlide, totalSlide);
+                // Kept only after the window has accepted the report, so a failed update leaves
+                // the previous position in place.
+                lastNowSlide = nowSlide;
+                lastTotalSlide = totalSlide;
             }
         }
 
@@ -85,7 +107,35 @@
             if (window is HtmlSlideShowWindow)
             {
                 (window as HtmlSlideShowWindow).UpdatePlayPause(isPlay);
-            }
+                lastPlayPause = isPlay;
+            }
+        }
+
+        /// <summary>
+        /// 最後に通知された現在のスライドをJavaScriptへ返す
+        /// </summary>
+        /// <returns>現在のスライド 未通知の場合は空文字</returns>
+        public string GetNowSlide()
+        {
+            return lastNowSlide;
+        }
+
+        /// <summary>
+        /// 最後に通知されたスライド総数をJavaScriptへ返す
+        /// </summary>
+        /// <returns>スライド総数 未通知の場合は空文字</returns>
+        public string GetTotalSlide()
+        {
+            return lastTotalSlide;
+        }
+
+        /// <summary>
+        /// 最後に通知された再生・停止状態をJavaScriptへ返す
+        /// </summary>
+        /// <returns>再生状態:0 停止状態:1 表示なし:2 終了状態:3 未通知の場合は空文字</returns>
+        public string GetPlayPause()
+        {
+            return lastPlayPause;
         }
 
         /// <summary>
